The helper that checks a GetFilesBlock only accepts one path, so tests with several files of one kind can only count the resources. The wasb/wasbs case never checks which target is chosen or which paths arrive. Several files of the same scheme should be checked as fully as a single one: target, every path and their order. This should not break existing single-path callers.

AssertGetFiles takes a flow, a DataSourceTarget and one path. It requires a single GetFilesBlock, checks its target, and then calls Assert.Single on ResourceDetails to compare that one path. That fits every URI case in the Theory, but the paths section is a list. Once a test has two entries, the helper no longer fits. The wasb/wasbs test therefore falls back to casting the block's 'path' value and asserting that ResourceDetails.Count is 2. A converter that chose the wrong target, rewrote a path or reordered the entries would still pass.

The narrowest fix is to widen the helper's last parameter to params string[] paths and compare the whole sequence of ResourceDetails paths with Assert.Equal. A second helper just for many paths would repeat the block, type and target checks. Keeping one helper keeps those checks in one place. The existing call from another test class passes one string and still binds through params. For that one-path call the sequence comparison is as strict as Assert.Single plus the equality, since a single expected element requires exactly one resource with that path. The name, the internal visibility and the first two parameters stay as they are, so that caller still compiles and checks the same thing. The doc comment must now say "one resource per expected path, in order" so it stays true.

With the helper widened, the wasb test can assert more. For "wasb://c@a/x" followed by "wasbs://c@a/y", today it only knows there are two resource details. It will instead expect target AzureBlob and the paths "wasb://c@a/x", "wasbs://c@a/y" in that order. The AzureBlob expectation rests on wasbs mapping to AzureBlob in the scheme Theory, and wasb is probably treated the same way because the converter already counts the two as one kind. The Theory also shows paths reaching the resource detail unchanged, which supports the exact strings. The second half of that test, the refused file map with handler Other, stays as it is.

I also want a case that uses neither special scheme: two https files in one paths section. For "https://example.com/a.csv" and "https://example.com/b.csv" I expect one GetFilesBlock with target Http and both paths in listed order. Mixing azureml and https is already refused with the "Only single source type" message. This new case pins the accepting side of that rule, where same-scheme entries are merged rather than split into several blocks.

The edge cases are covered by construction. An empty params array would demand zero resources, but no test passes one. A different count now fails with a sequence mismatch that shows both lists, which says more than a count failure did. Nothing in the converter changes, and no existing message or expected value is relaxed. Every current assertion either stays or is replaced by a stricter one.

@@ -65,16 +65,17 @@
         }
 
         /// <summary>
-        /// A YAML with only paths and a URI source must give one GetFilesBlock. Its 'path' value
-        /// must name the expected target and hold exactly one resource with the given path.
-        /// </summary>
-        internal static void AssertGetFiles(DataFlow flow, DataSourceTarget target, string path)
+        /// A YAML with only paths and URI sources must give one GetFilesBlock. Its 'path' value
+        /// must name the expected target and hold exactly one resource per expected path, in the
+        /// same order as the paths section lists them.
+        /// </summary>
+        internal static void AssertGetFiles(DataFlow flow, DataSourceTarget target, params string[] paths)
         {
             var step = Assert.Single(flow.Activity.Blocks);
             Assert.Equal("GetFilesBlock", step.Type);
             var source = (DataSourcePropertyValue)step.Values["path"];
             Assert.Equal(target, source.Target);
-            Assert.Equal(path, Assert.Single(source.ResourceDetails).Path);
+            Assert.Equal(paths, source.ResourceDetails.Select(d => d.Path));
         }
 
         [Fact]
@@ -146,12 +147,20 @@
         }
 
         [Fact]
+        public void Paths_SeveralFilesOfOneScheme_ShareOneGetFilesBlock()
+        {
+            // Files of the same scheme are gathered into a single GetFilesBlock, with one resource
+            // detail per entry in the order the paths section lists them.
+            AssertGetFiles(Convert("paths:\n  - file: https://example.com/a.csv\n  - file: https://example.com/b.csv\n"), DataSourceTarget.Http, "https://example.com/a.csv", "https://example.com/b.csv");
+        }
+
+        [Fact]
         public void Paths_WasbAndWasbsOrAFileMapWithAnotherHandler_AreOneKindOrRejected()
         {
-            // wasb and wasbs count as the same kind, so both files land in one GetFilesBlock with
-            // two resource details. A file map whose handler is not AmlDatastore is refused with
-            // the second message.
-            Assert.Equal(2, ((DataSourcePropertyValue)Assert.Single(Steps("paths:\n  - file: wasb://c@a/x\n  - file: wasbs://c@a/y\n")).Values["path"]).ResourceDetails.Count);
+            // wasb and wasbs count as the same kind, so both files land in one AzureBlob
+            // GetFilesBlock with one resource detail per file, in order. A file map whose handler
+            // is not AmlDatastore is refused with the second message.
+            AssertGetFiles(Convert("paths:\n  - file: wasb://c@a/x\n  - file: wasbs://c@a/y\n"), DataSourceTarget.AzureBlob, "wasb://c@a/x", "wasbs://c@a/y");
             var error = Assert.Throws<ArgumentException>(() => Convert("paths:\n  - file:\n      handler: Other\n      resourceidentifier: x\n"));
             Assert.Equal("Can't create v1 asset wiht non-datastore stream infos.", error.Message);
         }
